The command-execute DAO runs whatever SQL text it is given, but whoever creates it cannot say how long a command may run. A heavy report or a bulk update is cut off at the provider's default limit, and a caller that wants to fail fast cannot ask for a shorter one.

Let the code that constructs the DAO optionally supply a timeout in seconds, honoured by all four execute methods, with zero meaning no limit. A negative value should be rejected at construction with an ArgumentOutOfRangeException. Constructing it with only a connection string must behave as it does today.

Each of the four execute methods starts by building its command with GetSqlStringCommand(this.Database, commandText) and then moves on to binding parameters. Between those two steps the command's timeout is never touched, so it stays at whatever the command is created with. For a SQL Server command under ADO.NET that is 30 seconds, unless the inherited GetSqlStringCommand sets something else, which I still have to check. The command is a local variable in every method, so nobody outside can reach it to change that value. For a class whose whole job is running SQL text supplied by others, that is a real gap: it cannot know how heavy the statement is, and the party that does know has no way to tell it.

The timeout has to enter somewhere, and there are three candidates: an extra argument on each execute method, a settable property, or the constructor. The methods implement ICommandExecuteDAO, so a further argument would either mean changing that interface or adding overloads that only the concrete type offers. A property has a similar drawback, because code that holds the object through the interface would not see it. The factories I know of create this class with a connection string and return it directly, so construction is the one moment where the concrete type is certainly in hand. I therefore add a second constructor taking the connection string and a number of seconds.

I prefer a separate constructor to an optional argument on the existing one. The one-argument constructor keeps its exact signature, so the factories compile and bind as they do now, and already compiled callers still find it. A call with one string can only match the old constructor, so there is no ambiguity. An optional int would also need some magic value for "not given", and zero is not free for that purpose, since in ADO.NET it already means wait without limit.

That distinction decides how the value is stored. I keep it as a nullable int: null means no timeout was given, and the command is left entirely alone. Writing 30 there instead would look equivalent but would override any different timeout that the inherited method may assign. With null, an object built the old way gets back precisely the command that GetSqlStringCommand returns.

To apply the value I want one spot and not four copies of the same check. A small private CreateTextCommand calls GetSqlStringCommand as the methods do today, sets CommandTimeout when a value is present, and returns the command. Each execute method then calls it in place of the direct call, and everything after that line, starting with the null check on commandParameters, carries on with the same dbCommand variable. I leave the parameter handling where it is, because folding it into the helper would be a separate clean-up that this need does not call for.

Take a statement that needs 90 seconds, passed to ExecuteNonQuery. At present the command carries the default, so with 30 seconds it is aborted with a timeout error from the provider. Constructed with 120, the command has CommandTimeout 120 and the statement can finish; constructed with 0, it waits as long as necessary. Constructed with just the connection string, it still fails after 30.

Negative numbers deserve an early answer. SqlCommand refuses them itself, but only when the property is assigned, which here would be on the first execute call, far from the mistake. Checking in the constructor means that -1 fails immediately with an ArgumentOutOfRangeException naming commandTimeout. For ExecuteReader, the provider's timeout also counts network reads while rows are being fetched, so a chosen limit can still expire after the reader has been handed to the caller who owns it; that is normal ADO.NET behaviour and I leave it so.

Tests should pin down that a short timeout, say 1 second against a WAITFOR DELAY of 3 seconds, fails in all four methods, with the reader consumed in its case. They should also show that the same delay succeeds with 0 and with the one-argument constructor, and that -1 throws at construction while 0 does not. The comment at the top of the file describes the path every method follows, so it should also mention the timeout.

@@ -4,7 +4,8 @@
  * follows the same path. It builds a text command with GetSqlStringCommand, then turns each entry
  * of the optional parameter collection into an input parameter using that entry's name, DbType and
  * value, then passes the command to the matching Database execute call. A null collection runs the
- * SQL with no parameters bound.
+ * SQL with no parameters bound. A command timeout given at construction applies to every command;
+ * without one, each command keeps the timeout it is created with.
  */
 using System;
 using System.Data;
@@ -29,7 +30,41 @@
         {
         }
 
+        /// <summary>
+        /// Applies the given timeout, in seconds, to every command this object runs. Zero means
+        /// no time limit.
+        /// </summary>
+        public EntLibMSSQLCommandExecuteDAO(string connectionString, int commandTimeout)
+            : base(connectionString)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout must be zero or more seconds.");
+            }
+
+            this.commandTimeout = commandTimeout;
+        }
+
         #endregion 构造函数
+
+        #region 命令超时
+
+        // Null when no timeout was given; commands then keep the one they are created with.
+        private readonly int? commandTimeout;
+
+        private DbCommand CreateTextCommand(string commandText)
+        {
+            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, commandText);
+
+            if (this.commandTimeout.HasValue)
+            {
+                dbCommand.CommandTimeout = this.commandTimeout.Value;
+            }
+
+            return dbCommand;
+        }
+
+        #endregion 命令超时
 
         #region ICommandExecuteDAO 接口方法
 
@@ -39,7 +74,7 @@
         /// </summary>
         public IDataReader ExecuteReader(string commandText, ICommandParameterCollection commandParameters = null)
         {
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, commandText);
+            DbCommand dbCommand = this.CreateTextCommand(commandText);
 
             if (commandParameters != null)
             {
@@ -59,7 +94,7 @@
         /// </summary>
         public DataSet ExecuteDataSet(string commandText, ICommandParameterCollection commandParameters = null)
         {
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, commandText);
+            DbCommand dbCommand = this.CreateTextCommand(commandText);
 
             if (commandParameters != null)
             {
@@ -77,7 +112,7 @@
         /// </summary>
         public Object ExecuteScalar(string commandText, ICommandParameterCollection commandParameters = null)
         {
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, commandText);
+            DbCommand dbCommand = this.CreateTextCommand(commandText);
 
             if (commandParameters != null)
             {
@@ -95,7 +130,7 @@
         /// </summary>
         public int ExecuteNonQuery(string commandText, ICommandParameterCollection commandParameters = null)
         {
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, commandText);
+            DbCommand dbCommand = this.CreateTextCommand(commandText);
             if (commandParameters != null)
             {
                 foreach (CommandParameterBase item in commandParameters)
